A vector symbol whose markup gives no explicit width or height reports 0 for that dimension, even when its content clearly takes up space. Code that lays out symbols from the reported size then has nothing useful to work with. Whoever creates a vector symbol should be able to ask for a missing dimension to come from the space the content needs in layout, leaving out the root's margin and rounding up to whole units. Declared dimensions keep winning and are still truncated. Symbols created the way they are today must report exactly the same sizes as before.

The size of a vector symbol starts as -1 in both directions, because the constructor hands -1 and -1 to the base. The comment there says this means "not yet measured" and that the getters fill the values in from the parsed markup. In practice nothing is measured. setWidth copies the Width and Height declared on the root element, and when one of them is NaN it stores 0.

NaN is what WPF gives for a FrameworkElement whose Width or Height is never set, and that is legitimate markup. A Viewbox around a drawing, a Grid or a Path often leaves its size to layout. The stored 0 has a purpose of its own: it replaces -1, so the markup is not parsed again on every read. It is a poor answer to the question of how big the symbol is, though, since it cannot be told apart from a symbol that really is empty.

WPF can already answer the question. Calling Measure with infinite space in both directions makes the element work out what it needs, and DesiredSize holds the result. setWidth already receives the parsed element at the moment it decides what to store, so the measurement belongs there and needs no extra parse.

I do not want to switch this on for everybody. The symbol factories create these objects with three arguments, one of them passing an empty file name, and their consumers probably rely on 0 in places, perhaps as a signal to choose a size themselves. So the behaviour becomes a choice made at construction. The three-argument constructor stays and delegates to a new four-argument one with false, which keeps -1, -1 and true going to the base. A readonly field fits better than a settable property, because the size is stored on first use and a later change of the option would silently do nothing.

Another way is to let the creator supply a fallback width and height. That pushes the problem onto code that has only a string of markup and would have to guess. It also handles a half-declared size badly, since the right height depends on the declared width. Measuring respects the declared dimension and derives the other from it.

Take a Viewbox with no size around a Canvas of 24 by 24. Both Width and Height on the root are NaN, so the present lines store 0 and 0. With the option on, Measure gets unlimited space, the Viewbox keeps its child at scale 1, and the stored size becomes 24 by 24. With the option off, measuredSize stays at its initial 0 by 0, and the symbol still reports 0 and 0.

Now put Width="48" on that same Viewbox. Today the width is stored as 48 and the height as 0. With the option on, the width still comes from the declared value, while the height is measured under that width. The child is scaled by 2, so the height is 48. This is why the two missing flags are worked out separately but share one measurement, made only if at least one dimension is missing.

The margin needs care. DesiredSize includes the root's Margin, whereas a declared Width does not. Without a correction, a root with a margin of 2 on every side would report 28 instead of 24 merely because its size is undeclared. I subtract the margin so both routes mean the same thing, and clamp at 0 so an odd margin cannot produce a negative size, least of all -1, which would read as not yet measured.

Rounding differs on purpose. The declared branch casts to int and truncates, so 120.7 becomes 120, and I leave that alone because existing symbols depend on it. A measured 23.4 is another matter: reporting 23 would promise less room than the content needs. Measured values therefore go through Math.Ceiling and give 24. The cast to int that follows loses nothing, as the value is already whole.

Measuring has limits. A Canvas as the root asks for no space in WPF whatever its children draw, so an undeclared Canvas still ends up at 0 by 0 even with the option on. I could look at the drawn bounds instead, but that needs an arrange pass and raises the question of content placed off the origin. I would rather say so in the constructor documentation than add a second rule. A collapsed root also gives 0, which is reasonable.

One side effect deserves a thought: the element that gets measured may be the same one handed on for display. That should be harmless, because a parent measures its child with its own constraint once the element is placed in a tree. Measure also runs only while a dimension is still -1 and undeclared. Once both values are stored, neither flag can be true, so a later call to setWidth costs no more than the comparisons.

Tests should pin the unsized Viewbox in both modes, 0 by 0 by default and 24 by 24 on request, along with the half-declared one at 48 by 48. A fully declared root should give the same truncated size either way. A root with a margin should report its content size only, and a fractional measured size should round up. They need an STA thread, as WPF elements do. The documentation on Width and Height should also say what happens when the markup declares nothing, since today it only promises a size that fits the symbol.

@@ -14,6 +14,7 @@
     public class VectorSymbolInfo : SymbolInfoCF, ISymbolInfo, ISymbolInfoCF
     {
         private readonly string xaml;
+        private readonly bool measureUnsized;
         
         /// <summary>
         /// Konstruktør for VectorSymbolInfo som kun kan brukes til Unit-testene
@@ -35,17 +36,33 @@
         /// <param name="symbolName">Navnet som symbolet er registert under. ID brukt i VSS.</param>
         /// <param name="fileName">Filnavn + evt. undermappe for symbolet. (Straks åpent for diskusjon.)</param>
         /// <param name="xaml">Xaml string fra XamlBackupFactory/SymbolService/Database.</param>
-        public VectorSymbolInfo(string symbolName, string fileName, string xaml) : base(symbolName, fileName, -1, -1, true)
+        public VectorSymbolInfo(string symbolName, string fileName, string xaml) : this(symbolName, fileName, xaml, false)
+        {
+        }
+
+        /// <summary>
+        /// Konstruktør for VectorSymbol der manglende bredde eller høyde i xaml-en kan måles ut fra innholdet.
+        /// </summary>
+        /// <param name="symbolName">Navnet som symbolet er registert under. ID brukt i VSS.</param>
+        /// <param name="fileName">Filnavn + evt. undermappe for symbolet.</param>
+        /// <param name="xaml">Xaml string fra XamlBackupFactory/SymbolService/Database.</param>
+        /// <param name="measureUnsized">
+        /// True hvis en dimensjon som ikke er angitt på rotelementet skal måles. False gir 0 for dimensjonen.
+        /// Et Canvas som rotelement ber ikke om plass, og gir derfor 0 også når det måles.
+        /// </param>
+        public VectorSymbolInfo(string symbolName, string fileName, string xaml, bool measureUnsized) : base(symbolName, fileName, -1, -1, true)
         {
             // Width and height are passed to the base as -1, which means "not yet measured"; the
             // Width and Height getters fill them in from the parsed markup on first read.
             this.xaml = xaml;
+            this.measureUnsized = measureUnsized;
         }
 
 
         /// <summary>
         /// Bredden på vektorsymbolet. Ved første gangs kalling settes bredden slik at vectorsymbolets bredde passer med symbolet.
         /// Bredden kan endres direkte med denne metoden/propertien. Standardbredden til et vectorsymbol er den dynamiske bredden.
+        /// Mangler xaml-en bredde, blir den 0, eller den målte bredden hvis symbolet er opprettet med måling av innholdet.
         /// </summary>
         protected override int Width
         {
@@ -68,6 +85,7 @@
         /// <summary>
         /// Høyden på vektorsymbolet. Ved første gangs kalling settes høyden slik at vectorsymbolets høyde passer med symbolet.
         /// Høyden kan endres direkte med denne metoden. Standardhøyden til et vectorsymbol er den dynamiske høyden.
+        /// Mangler xaml-en høyde, blir den 0, eller den målte høyden hvis symbolet er opprettet med måling av innholdet.
         /// </summary>
         protected override int Height
         {
@@ -86,25 +104,48 @@
 
         private void setWidth(FrameworkElement frameworkElement)
         {
-            // Markup with no explicit Width gives NaN, which is stored as 0 so the size never
-            // stays at -1 and the markup is not parsed again on every read.
-            if (base.Width == -1 && double.IsNaN(frameworkElement.Width))
+            // Markup with no explicit Width or Height gives NaN for that dimension. It is stored as
+            // 0, or as the measured size when measureUnsized is set, so the size never stays at -1
+            // and the markup is not parsed again on every read.
+            bool widthMissing = base.Width == -1 && double.IsNaN(frameworkElement.Width);
+            bool heightMissing = base.Height == -1 && double.IsNaN(frameworkElement.Height);
+            var measuredSize = new Size(0, 0);
+            if (measureUnsized && (widthMissing || heightMissing))
+                measuredSize = measureContent(frameworkElement);
+
+            if (widthMissing)
             {
-                Width = 0;
+                Width = (int) measuredSize.Width;
             }
             else if (base.Width == -1)
             {
                 // The cast truncates, so a width of 120.7 is stored as 120.
                 Width = (int) frameworkElement.Width;
             }
-            if (base.Height == -1 && double.IsNaN(frameworkElement.Height))
+            if (heightMissing)
             {
-                Height = 0;
+                Height = (int) measuredSize.Height;
             }
             else if (base.Height == -1)
             {
                 Height = (int) frameworkElement.Height;
             }
+        }
+
+        /// <summary>
+        /// Måler plassen innholdet trenger når det ikke har noen ytre begrensning, i hele enheter og uten margen til rotelementet.
+        /// </summary>
+        private static Size measureContent(FrameworkElement frameworkElement)
+        {
+            frameworkElement.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+
+            // DesiredSize includes the margin, which a declared Width or Height does not.
+            var margin = frameworkElement.Margin;
+            var width = frameworkElement.DesiredSize.Width - margin.Left - margin.Right;
+            var height = frameworkElement.DesiredSize.Height - margin.Top - margin.Bottom;
+
+            // Rounded up, so the stored size is never smaller than what the content needs.
+            return new Size(Math.Ceiling(Math.Max(0, width)), Math.Ceiling(Math.Max(0, height)));
         }
 
         /// <summary>
